A pair of observed values may have X, Y or both missing, but the class supports little beyond storing that. A half-entered pair can only be built through the setters, nothing on the pair says whether it is complete or empty, and unit conversion code has to unwrap each value itself, which throws when one is missing. Please make incomplete pairs properly usable: constructible directly, able to report their state, and convertible per value so that a missing value, or a result too large for decimal, ends up missing without losing the other one. Existing construction and serialized data must stay unchanged.

XValue and YValue are both nullable decimals, and the comment above them gives the reason: a value that has not been entered must stay null and not turn into zero. So the class already admits four situations, namely nothing entered, only X, only Y, or both. Apart from holding the two properties, though, it gives no help with the first three. Everyone who receives a pair has to work out again what a null means and what may safely be done with it.

The constructors show the gap most clearly. One takes no arguments and leaves both values null, the other takes two plain decimals. A pair with X known and Y missing therefore has to start empty and then have X assigned through the setter. Writing new DataPair(230m, null) does not compile today, because null has no conversion to decimal. That is awkward for a type whose properties were made nullable precisely for this case.

Conversion is where it hurts most. ConversionUtility reads XValue.Value and YValue.Value to feed its unit conversions, and on some paths it writes null into one side when a conversion overflows. Reading Value on a null throws InvalidOperationException, so a half-entered pair fails there unless something earlier has filtered it out, which I still have to check. The rule about what happens to a missing or overflowing value belongs with the pair, since the pair defines what null means.

I start with a constructor taking two nullable decimals, placed beside the existing one. Widening the parameters of the current constructor would also compile for callers that pass decimals, but it would remove the signature that already built assemblies bind to, and this class looks like part of a shared library. Keeping both costs a few lines. Overload resolution still picks the plain decimal version when both arguments are decimals, and that version now forwards to the nullable one, so the assignments live in a single place and the resulting pair is the same as before.

Next come two read-only properties, IsComplete and IsEmpty. Both are needed because they are not opposites: a half-entered pair is neither. A caller about to use both numbers asks the first, while a caller skipping blank rows asks the second. They compute their answer from the two values on each read, so they cannot drift when a setter is used later. I considered an enumeration of the four states, but it would be a heavier public type for questions that come down to two booleans.

Serialization needs care here. The class is a DataContract, so only members marked DataMember are written. I leave that attribute off both properties and say so in a comment, because someone might otherwise add it for symmetry with the two properties above. Stored data then keeps exactly XValue and YValue, and reading older data needs no special handling.

The main piece is ConvertValues, which takes one function per axis and returns a new pair. Passing functions keeps the pair ignorant of units, factors and conversion details, which stay where they are now. A null function means that the axis is carried over as it stands. That suits the case, already present in ConversionUtility, where only one side changes unit. The alternative of separate X and Y conversion methods would force two calls and an intermediate pair whenever both sides change.

Each axis goes through the same private helper, so the two sides cannot diverge. The helper catches only OverflowException and turns it into null, following what the conversion code already does with overflow. Because the catch surrounds a single value, an overflow in X leaves Y alone. Any other exception from the function still reaches the caller, since a division by zero or a bad conversion detail is a genuine fault and should not look like an empty field. The cost is that a null in a converted pair can mean either never entered or too large, so the comment on the values has to mention both.

Take a pair with X at 230 and Y missing, converted by dividing X by 1000 and multiplying Y by 1000. Today a caller that unwraps both values gets an InvalidOperationException at Y and no result at all. With ConvertValues the Y function is never invoked and the result holds 0.23 and null, with IsComplete and IsEmpty both false. Take instead X at decimal.MaxValue and Y at 2, both multiplied by 1000: the X multiplication overflows, and the result holds null and 2000.

The source pair is not modified in either example, because the method only reads its values and builds a new object. That matters because the setters are public and the same instance may well sit in an input list while its converted copy is displayed. Even when both functions are null the caller gets a separate instance, so changing the result later never reaches back into the input.

Tests should cover the four entry states against both properties, including a pair that becomes complete through a setter. For conversion they should check a missing side, a null function, an overflow on each axis in turn with the other side intact, an unrelated exception passing through, and an unchanged source. A serialization check that only the two values are written is worthwhile too. Existing callers can move over to ConvertValues separately, as nothing forces them to do so now.

@@ -3,21 +3,40 @@
 
 namespace Welbetor.IA.Rcct.Common
 {
-    ///This class contains the container to store individual pair of Observed (U, I) value
+    /// <summary>
+    /// This class contains the container to store individual pair of Observed (U, I) value. Either
+    /// value may be missing, so a pair can be empty, half entered or complete.
+    /// </summary>
     [DataContract]
     public class DataPair : IEquatable<DataPair>
     {
         #region Data Members
 
         /// <summary>
-        /// The values are nullable so that a pair whose value has not been entered stays null
-        /// instead of zero.
+        /// The values are nullable so that a value that has not been entered stays null instead of
+        /// zero. A value that overflowed in ConvertValues is null as well.
         /// </summary>
         [DataMember]
         public decimal? XValue { get; set; }
 
         [DataMember]
         public decimal? YValue { get; set; }
+
+        /// <summary>
+        /// True when both X and Y are present. Computed, so deliberately not a DataMember.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return XValue.HasValue && YValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when neither X nor Y is present. Computed, so deliberately not a DataMember.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !XValue.HasValue && !YValue.HasValue; }
+        }
 
         #endregion Data Members
 
@@ -26,22 +45,30 @@
         #region Constructors
 
         /// <summary>
-        /// This class contains the container to store two pair of Observed (U, I) value
+        /// Creates an empty pair, with neither value entered
         /// </summary>
         public DataPair()
         {
         }
 
-        #endregion Constructors
+        /// <summary>
+        /// Creates a complete pair, with both values entered
+        /// </summary>
+        public DataPair(decimal xValue, decimal yValue)
+            : this((decimal?)xValue, (decimal?)yValue)
+        {
+        }
 
         /// <summary>
-        /// This class contains the container to store two pair of Observed (U, I) value
+        /// Creates a pair in which either value may be missing (null)
         /// </summary>
-        public DataPair(decimal xValue, decimal yValue)
+        public DataPair(decimal? xValue, decimal? yValue)
         {
             XValue = xValue;
             YValue = yValue;
         }
+
+        #endregion Constructors
 
         #region Comparing
 
@@ -93,6 +120,37 @@
 
         #endregion Comparing
 
+        #region Conversion
+
+        /// <summary>
+        /// Returns a new pair with each value passed through its own conversion. A missing value
+        /// stays missing, a null conversion keeps the value as it is, and a result that overflows
+        /// becomes null without affecting the other value.
+        /// </summary>
+        public DataPair ConvertValues(Func<decimal, decimal> convertX, Func<decimal, decimal> convertY)
+        {
+            return new DataPair(ConvertValue(XValue, convertX), ConvertValue(YValue, convertY));
+        }
+
+        private static decimal? ConvertValue(decimal? value, Func<decimal, decimal> convert)
+        {
+            if (value == null || convert == null)
+            {
+                return value;
+            }
+
+            try
+            {
+                return convert(value.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        #endregion Conversion
+
         #endregion Public Methods
     }
 }
